The rule for accepting the VLAN copy result is written out in full in the SSH backup and in both Telnet backups, so a change to the accepted phrases can easily miss one route. State the rule once for all three, with every backup result unchanged.

After the VLAN copy, each backup method tests the collected text with the same long condition: return false unless it contains "bytes copied", "no such file", "file not found" or "error opening flash:vlan.dat", ignoring case. The SSH method applies it to output and the two Telnet methods apply it to response, but the four phrases are identical. Only the SSH copy has a comment explaining why error phrases count as acceptable, so a reader of the Telnet methods meets the rule without its reason.

I want one private static predicate, IsVlanBackupAccepted, that takes the text and answers whether the VLAN step is good enough. Phrasing it positively, as four alternatives joined by or, reads more easily than four negations joined by and, and each caller then negates a single call. The comment about a switch without vlan.dat belongs with the rule, so it moves there. I could go further and share the whole VLAN command sequence, but SSH types the destination on one line while Telnet answers prompts, so the common part is really just the judgement of the reply.

The negated disjunction is equivalent to the present conjunction. For a reply of "%Error opening flash:vlan.dat (No such file or directory)", the present condition is false because two phrases match, so the method goes on to return true; the predicate gives true, its negation is false, and the method still returns true. For "Permission denied" none of the phrases match, so both forms return false. An empty reply also matches nothing and still returns false.

The public signatures stay as they are, and the class is still constructed without arguments, as the source wizard view does today. A test should pin down each of the four phrases in mixed case, plus an unrelated error and an empty reply. Since the predicate is private, such a test probably has to go through a backup method against a fake switch.

@@ -87,9 +87,7 @@
                         shellStream.WriteLine($"{BackupVlanCommand}//{ftpServerIp}/{vlanBackupName}");
                         shellStream.WriteLine("\n");
                         output = await ReadStream(shellStream);
-                        // A switch without vlan.dat answers with one of the three error phrases,
-                        // and these are accepted, so only the config copy is mandatory.
-                        if (!output.Contains("bytes copied", StringComparison.OrdinalIgnoreCase) && !output.Contains("no such file", StringComparison.OrdinalIgnoreCase) && !output.Contains("file not found", StringComparison.OrdinalIgnoreCase) && !output.Contains("error opening flash:vlan.dat", StringComparison.OrdinalIgnoreCase))
+                        if (!IsVlanBackupAccepted(output))
                             return false;
 
                         return true;
@@ -178,7 +176,7 @@
                 response += await SendCommand(stream, ftpServerIp);
                 response += await SendCommand(stream, vlanBackupName);
                 response += await SendCommand(stream, "");
-                if (!response.Contains("bytes copied", StringComparison.OrdinalIgnoreCase) && !response.Contains("no such file", StringComparison.OrdinalIgnoreCase) && !response.Contains("file not found", StringComparison.OrdinalIgnoreCase) && !response.Contains("error opening flash:vlan.dat", StringComparison.OrdinalIgnoreCase))
+                if (!IsVlanBackupAccepted(response))
                     return false;
 
                 return true;
@@ -221,7 +219,7 @@
             response += await SendCommand(stream, ftpServerIp);
             response += await SendCommand(stream, vlanBackupName);
             response += await SendCommand(stream, "");
-            if (!response.Contains("bytes copied", StringComparison.OrdinalIgnoreCase) && !response.Contains("no such file", StringComparison.OrdinalIgnoreCase) && !response.Contains("file not found", StringComparison.OrdinalIgnoreCase) && !response.Contains("error opening flash:vlan.dat", StringComparison.OrdinalIgnoreCase))
+            if (!IsVlanBackupAccepted(response))
                 return false;
 
             return true;
@@ -273,6 +271,18 @@
         } while (totalWaitTime <= maxWaitTime);
 
         return response;
+    }
+
+    /// <summary>
+    /// A switch without vlan.dat answers with one of the three error phrases, and these are
+    /// accepted, so only the config copy is mandatory.
+    /// </summary>
+    private static bool IsVlanBackupAccepted(string output)
+    {
+        return output.Contains("bytes copied", StringComparison.OrdinalIgnoreCase)
+            || output.Contains("no such file", StringComparison.OrdinalIgnoreCase)
+            || output.Contains("file not found", StringComparison.OrdinalIgnoreCase)
+            || output.Contains("error opening flash:vlan.dat", StringComparison.OrdinalIgnoreCase);
     }
 
     public async Task<(bool, string)> TestConnectionTelnetWithUsername(string switchIp, int switchPort, string switchUsername, string switchPassword, string enablePassword, string ftpServerIp, string ftpServerPath)
